The in-game session freezes and unfreezes global time from several unrelated places: the touch-to-start wait, gyro reloads, pause popups and the NPC game-end callback. Each one sets the time scale directly, so the last caller wins. Closing a popup resumes time even while the game is still waiting for the first touch, during a gyro reload, or after the game has ended. A gyro reload started before the game begins also leaves time running. Time should stay frozen for as long as any reason to freeze still holds, and resume only when none is left.

Today every pause source writes Time.timeScale directly. Loading sets it to 1 at the start and to 0 at the end, just before entering enIGS_FIRST. The START branch of OnUpdate sets it back to 1. OnDelegateReloadStart sets it to 0.0f and OnDelegateEndGyroReload sets it to 1.0f. PopupPause sets 0 and PopupPauseExit sets 1. OnDelegateGameEnd sets 0, and OnDestroy sets 1. None of these looks at why time is frozen right now. Whichever call runs last decides. The doc comments on PopupPause and OnDelegateEndGyroReload already admit this: closing the popup sets time to 1 "whatever the flag is", and a reload begun in FIRST returns to FIRST "with time running".

The cause is that one global value is standing in for several independent holds. The fix is to track each hold separately and to derive the time scale from the full set. I am adding a flags enum of freeze reasons: waiting for start, gyro reload, popup and game end. A field holds the currently active reasons. One setter switches a single reason on or off and then reapplies the time scale. A private apply step writes 1 when no reason is set and 0 otherwise. A reset clears everything. Small public queries let other code ask whether a particular reason holds or whether time is frozen at all.

I considered the obvious alternative, which the existing code half suggests: saving the previous time scale when a popup or reload starts and restoring it on exit, the same way m_enGyroScene saves the state. That breaks as soon as two holds overlap and are released in a different order from the one they were taken in. For example, a popup opens during a gyro reload, the reload's 4-second event ends while the popup is still up, and then the popup closes. A saved value would bring back a stale 0, or a stale 1. A set of reasons has no ordering problem at all. It also suits a [Flags] enum, and System is already imported for the attribute.

The mapping of each call is direct. The Loading reset becomes a full reset of the reasons. The freeze before FIRST takes the wait-for-start reason. The START branch releases that same reason. OnDelegateReloadStart takes the gyro reason, and OnDelegateEndGyroReload releases it. PopupPause and PopupPauseExit take and release the popup reason. OnDelegateGameEnd takes the game-end reason. OnDestroy resets everything so the next scene never inherits a frozen clock. The m_bPause field is already declared and cleared in Loading, but nothing sets it. I now set it true in PopupPause and false in PopupPauseExit and OnDestroy, so it finally reflects whether a popup pause is active.

First example: a popup opened while the game waits in FIRST. At present the scale goes from 0 to 0 on open and to 1 on close, and the game keeps sitting in FIRST with time running. OnUpdate still returns early in FIRST. However, OnFixedUpdate only checks m_bLoadingCpmplete and m_bGameEnd, so Unity probably starts calling the controller and NPC fixed updates again before the player has touched anything. With the new lines, the wait-for-start and popup reasons are both set while the popup is open. Closing it clears only the popup bit, so the scale stays 0 until SetGameStart leads to the START branch.

Second example: a popup is closed after OnDelegateGameEnd has grayed the camera and hidden the UI. Today PopupPauseExit sets 1, and the grayscale world carries on moving behind the end screen. With the new lines, the game-end reason is still held, so the scale stays 0. That difference is visible to callers and is intended. Nothing releases the game-end hold except the reset in Loading or OnDestroy.

Third example: a gyro reload started in FIRST. OnDelegateReloadStart saves FIRST into m_enGyroScene and takes the gyro reason. Four seconds of CFPS elapsed time later, OnDelegateEndGyroReload restores FIRST and releases the gyro reason. The wait-for-start reason is still set, so time stays at 0, and the stale comment on that method has to be rewritten. When the reload starts in GAME instead, only the gyro reason is set, and releasing it gives a scale of 1 exactly as before. Ordinary play therefore behaves the same.

The double-start case in OnDelegateReloadStart stays as it is. Two starts in a row still save GYRO_RELOAD as the state to restore, and that is a separate problem with the state field. On the time side it is now harmless: the second start sets a bit that is already set, and the first end clears it. Releasing a reason that was never taken, such as PopupPauseExit without a matching PopupPause, simply clears a clear bit and reapplies. That is also safe.

Ordering at START deserves a check. OnUpdate returns early while CPopupMgr reports a popup, so the START branch cannot run while the popup reason is held through that path. Clearing wait-for-start there will normally leave the mask empty, and time resumes as it does today. If some other reason were somehow still held, time would correctly stay frozen instead of being forced on.

Loading resets the mask at its first step instead of just writing 1. A session that ended with game end or a popup hold therefore cannot leak a bit into the next Loading through the singleton. OnDestroy does the same for the scene that follows. In both places the resulting scale is 1, matching today's value.

What else has to change are the comments that my change makes false: the notes on PopupPause, OnDelegateEndGyroReload, OnDelegateReloadStart and OnDelegateGameEnd. Public signatures stay the same, so PopupPause(), PopupPauseExit(int) and every delegate registered with CNpcMgr and the player controller keep compiling. The state enum is untouched, so OnDelegateGameModeSelect's cast and the enIGS_FIRST and enIGS_GAME checks made elsewhere keep their meaning. It still has to be checked whether code outside this class writes Time.timeScale directly, probably the popup manager or the scene. Any such writes would bypass the mask and should be routed through the public setter later.

A test should pin down the three examples above: the scale stays 0 after a popup closes in FIRST, after a popup closes following OnDelegateGameEnd, and after a gyro reload that began in FIRST ends. It should also cover the regression path, where a reload begun in GAME ends at a scale of 1 and START leaves the scale at 1 when nothing else holds. Finally, after OnDestroy, or at the start of a fresh Loading, the scale should be 1 and no freeze reason should be reported, even if the previous session ended frozen with several reasons set.

@@ -39,6 +39,21 @@
 	};
 
 	/// <summary>
+	/// Reasons that may hold global time frozen. Several can be active at once, and time runs only
+	/// when none of them is set, so releasing one reason never unfreezes time that another still
+	/// holds.
+	/// </summary>
+	[Flags]
+	public enum enTimeFreeze
+	{
+		enTF_NONE = 0,
+		enTF_WAIT_START = 1 << 0,
+		enTF_GYRO_RELOAD = 1 << 1,
+		enTF_POPUP = 1 << 2,
+		enTF_GAME_END = 1 << 3,
+	};
+
+	/// <summary>
 	/// Scene roots that are reused when an object with the expected name exists, and are otherwise
 	/// instantiated from resource paths in the map info row. OnDestroy destroys the map, sky box,
 	/// NPC and item roots.
@@ -118,9 +133,18 @@
 	/// </summary>
 	bool m_bLoadingCpmplete;
 
+	/// <summary>
+	/// True while a popup pause is active, between PopupPause and PopupPauseExit.
+	/// </summary>
 	bool m_bPause;
 	public bool m_bPauseItem;
 
+	/// <summary>
+	/// Active freeze reasons. Time.timeScale is 0 while any reason is set and 1 otherwise. Loading
+	/// and OnDestroy clear every reason.
+	/// </summary>
+	enTimeFreeze m_enTimeFreeze;
+
 	GoogoleAdmob m_pGoogleAdMob;
 
 
@@ -229,12 +253,13 @@
 
 	}
 	/// <summary>
-	/// Registered with the NPC manager by Loading. Freezes global time, grays the main camera and
-	/// hides the in-game UI, but leaves m_bGameEnd and the state unchanged.
+	/// Registered with the NPC manager by Loading. Holds time frozen for the game end, grays the
+	/// main camera and hides the in-game UI, but leaves m_bGameEnd and the state unchanged. The
+	/// hold is released only when the session is reset, so closing a popup does not resume time.
 	/// </summary>
 	public virtual void OnDelegateGameEnd()
 	{
-		Time.timeScale = 0f;
+		SetTimeFreeze(enTimeFreeze.enTF_GAME_END, true);
 
 		Singleton<CInGameStageMgr>.Instance.GetMain3dCamera().GetObject().GetComponent<GrayscaleEffect>().enabled = true;
 		Singleton<CInGameStageMgr>.Instance.GetUserInteface().GetUserInterface().SetVisible(false);
@@ -287,17 +312,68 @@
 	}
 
 	/// <summary>
-	/// Time scale is global, so closing the popup sets it back to 1 whatever the flag is, even if
-	/// FIRST or a gyro reload had frozen time before the popup opened.
+	/// Switches one freeze reason on or off and reapplies the global time scale. Time runs only
+	/// when no reason is left.
+	/// </summary>
+	public void SetTimeFreeze(enTimeFreeze enReason, bool bFreeze)
+	{
+		if (bFreeze == true)
+		{
+			m_enTimeFreeze |= enReason;
+		}
+		else
+		{
+			m_enTimeFreeze &= ~enReason;
+		}
+
+		ApplyTimeScale();
+	}
+
+	public bool IsTimeFreeze(enTimeFreeze enReason)
+	{
+		return (m_enTimeFreeze & enReason) != enTimeFreeze.enTF_NONE;
+	}
+
+	public bool IsTimeFrozen()
+	{
+		return m_enTimeFreeze != enTimeFreeze.enTF_NONE;
+	}
+
+	/// <summary>
+	/// Drops every freeze reason, which leaves time running.
+	/// </summary>
+	void ResetTimeFreeze()
+	{
+		m_enTimeFreeze = enTimeFreeze.enTF_NONE;
+		ApplyTimeScale();
+	}
+
+	void ApplyTimeScale()
+	{
+		if (m_enTimeFreeze == enTimeFreeze.enTF_NONE)
+		{
+			Time.timeScale = 1f;
+		}
+		else
+		{
+			Time.timeScale = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Closing the popup releases only the popup's own hold, so time stays frozen if FIRST, a gyro
+	/// reload or the game end still holds it. The flag is not used.
 	/// </summary>
 	public void PopupPause()
 	{
-		Time.timeScale = 0f;
+		m_bPause = true;
+		SetTimeFreeze(enTimeFreeze.enTF_POPUP, true);
 	}
 
 	public void PopupPauseExit(int iFlag)
 	{
-		Time.timeScale = 1f;
+		m_bPause = false;
+		SetTimeFreeze(enTimeFreeze.enTF_POPUP, false);
 	}
 
 	/// <summary>
@@ -363,8 +439,9 @@
 	}
 
 	/// <summary>
-	/// Ends a gyro reload by restoring the saved state and setting time scale to 1 unconditionally.
-	/// A reload begun in the frozen FIRST state therefore returns to FIRST with time running.
+	/// Ends a gyro reload by restoring the saved state and releasing the reload's time hold. A
+	/// reload begun in the frozen FIRST state returns to FIRST with time still frozen, and time
+	/// stays frozen while a popup is open.
 	/// </summary>
 	public void OnDelegateEndGyroReload(CUIBase p, int iFlag)
 	{
@@ -372,7 +449,7 @@
 
 		m_enInGameStateMgr = m_enGyroScene;
 
-		Time.timeScale = 1.0f;
+		SetTimeFreeze(enTimeFreeze.enTF_GYRO_RELOAD, false);
 
 	}
 
@@ -390,8 +467,8 @@
 	/// Starts a gyro reload. The UI shows 3 at first; after that OnUpdate shows (int)m_fGyroTime as
 	/// it falls from 5, for example 4 after 0.02 s. A 4-second NOTIME animation event ends the
 	/// reload. The current state is saved before it is overwritten, so two starts in a row would
-	/// save GYRO_RELOAD itself and the end callback would restore it. Joystick mode is switched off
-	/// globally.
+	/// save GYRO_RELOAD itself and the end callback would restore it. Time is held frozen for the
+	/// reload alongside any other hold. Joystick mode is switched off globally.
 	/// </summary>
 	public void OnDelegateReloadStart(int iFlag)
 	{
@@ -408,7 +485,7 @@
 		m_enGyroScene = m_enInGameStateMgr;
 		m_enInGameStateMgr = enInGameState.enIGS_GYRO_RELOAD;
 
-		Time.timeScale = 0.0f;
+		SetTimeFreeze(enTimeFreeze.enTF_GYRO_RELOAD, true);
 		GlobalData.g_bJoysticMode = false;
 	}
 
@@ -432,7 +509,8 @@
 		m_iBonusBattlePoint = 0;
 		m_iBonusMissionMoney = 0;
 
-		Time.timeScale = 1f;
+		// Holds left over from an earlier session are dropped, so time starts running.
+		ResetTimeFreeze();
 		m_bGameEnd = false;
 		m_fElapsedTimer = 1f;
 
@@ -683,7 +761,7 @@
 		Singleton<CNpcMgr>.Instance.SetActiveStage(1, true);
 
 
-		Time.timeScale = 0f;
+		SetTimeFreeze(enTimeFreeze.enTF_WAIT_START, true);
 		m_pUserInterface.SetTouchEventStart();
 
 		m_enInGameStateMgr = enInGameState.enIGS_FIRST;
@@ -958,7 +1036,7 @@
 				return;
 			case enInGameState.enIGS_START:
 				{
-					Time.timeScale = 1f;
+					SetTimeFreeze(enTimeFreeze.enTF_WAIT_START, false);
 					m_pUserInterface.SetGameStart();
 					Singleton<CNpcMgr>.Instance.SetGameStart();
 
@@ -1025,7 +1103,8 @@
 	/// </summary>
 	public void OnDestroy()
 	{
-		Time.timeScale = 1;
+		m_bPause = false;
+		ResetTimeFreeze();
 		m_bLoadingCpmplete = false;
 
 
